The new-game options dialog can leave the main window unusable or orphaned. If the player opens it from the New Game command and then dismisses it with the title-bar close button, the main window stays disabled for good. At startup the main window stays enabled while the dialog is open, so New Game can stack a second dialog on top of the first. Closing the main window from its title bar also leaves any open dialog behind, which keeps the application running. The options dialog should be tied to the main window: only one open at a time, never blocking the main window after it closes, and gone when the main window goes.

Today the options dialog is created in two places, `Window_Loaded` and `NewGame`, and both follow the same pattern: construct a `Window1` seeded with `GameWidth`, `GameHeight` and `NumMines`, keep it in `_newGame`, and call `Show`. `NewGame` also sets `this.IsEnabled = false`, and its own comment says the main window stays disabled until the dialog's button handler sets it back to true. Nothing else ever re-enables the window. The dialog is modeless and has a title bar, so the player can close it without pressing its button. After that the main window's menu and canvas are dead. The window can only be closed, not used.

The startup path has the opposite problem. `Window_Loaded` sets `IsEnabled = true` and shows the dialog, so the main window's New Game command is live while the first dialog is open. Using it replaces `_newGame` with a second dialog, and the first one has no reference left. `ExitGame` closes only whatever `_newGame` points to, so the orphaned dialog survives. Neither dialog has an `Owner`, so closing the main window from its title bar, which skips `ExitGame`, also leaves every dialog open. Under the default shutdown behaviour of closing on the last window, the process keeps running with only an options box on screen.

All of this comes from the dialog's lifetime not being tied to the main window. I want one place that opens the dialog. It should close any dialog still open, create the new one, set `Owner = this` so the dialog closes and minimizes with the main window, and subscribe to its `Closed` event. Both `Window_Loaded` and `NewGame` then call it, with a flag for whether the main window is disabled while the dialog is up. Startup passes false, which keeps today's `IsEnabled = true`. New Game passes true, which keeps today's disabling.

The `Closed` handler does two jobs. It sets `IsEnabled = true`, so dismissing the dialog from its title bar no longer strands the main window. It also clears `_newGame`, but only when the sender is still the current dialog. When a stale dialog is closed on the way to opening a new one, its late notification then cannot null out the fresh reference. In that path the handler briefly re-enables the window, and the helper immediately sets the intended state afterwards, so the order works out. `Window1`'s button handler probably still sets `IsEnabled` itself and may close or hide the dialog. Either way is compatible: a close simply runs the same re-enable a second time.

I considered disabling the main window at startup as well, instead of closing a leftover dialog, but that changes what the player sees at launch. It would also not cover the title-bar close. Another option is to re-activate an existing dialog instead of replacing it. Recreating it, though, seeds it from the current fields, and those may have changed since the previous dialog was built. Setting `Owner` in `Window_Loaded` is safe because the main window's source already exists by then.

Because `_newGame` can now be null after the dialog closes, `ExitGame` has to guard its `_newGame.Close()` call. As it stands, that call would otherwise throw. The field deserves a short comment saying that null means no dialog is open. The comment in `NewGame` about staying disabled until the button handler runs is no longer the whole story, so the new helper's summary describes both ways the window is re-enabled.

Two examples. Start the game, choose New Game, then close the dialog with its X. Now the main window ends with `IsEnabled` false and every control ignores input. With the change, `OptionsDialog_Closed` runs, `_newGame` becomes null and `IsEnabled` is true again. Or, at startup, choose New Game once, which is possible because the window is enabled, then close the main window from its title bar. Now two dialogs exist and both stay open, keeping the process alive. With the change, the first dialog is closed before the second is created, and the second, being owned, closes with the main window.

A test should pin down these cases. Closing the dialog by any means leaves `IsEnabled` true. Opening New Game while a dialog exists leaves exactly one dialog open. Closing the main window closes the dialog. `ExitGame` works whether or not a dialog is still open. The three `Run*Game` methods and `ResizeWindow` are untouched, so board sizing stays the same.

@@ -9,6 +9,7 @@
     
     public partial class MainWindow : System.Windows.Window {
         
+        // The options dialog that is currently open, or null when none is open.
         private Window1 _newGame;
         
         public int GameWidth = 10;
@@ -22,9 +23,7 @@
         }
         
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            this.IsEnabled = true;
-            _newGame = new Window1(this, GameWidth, GameHeight, NumMines);
-            _newGame.Show();
+            ShowOptionsDialog(false);
         }
         
         public void Win_Game() {
@@ -82,20 +81,44 @@
         }
         
         private void ExitGame(object sender, System.EventArgs e) {
-            _newGame.Close();
+            if (_newGame != null) {
+                _newGame.Close();
+            }
             this.Close();
         }
         
         private void NewGame(object sender, System.EventArgs e) {
-            _newGame = new Window1(this, GameWidth, GameHeight, NumMines);
-            // The main window stays disabled until the dialog's button handler sets IsEnabled back
-            // to true.
-            this.IsEnabled = false;
-            _newGame.Show();
+            ShowOptionsDialog(true);
         }
         
         private void ClearExisting() {
             this.canvas1.Children.Clear();
         }
+        
+        /// <summary>
+        /// Opens a fresh options dialog owned by this window, closing any dialog that is still open
+        /// so only one exists at a time. When disableWhileOpen is true the main window stays
+        /// disabled until the dialog's button handler sets IsEnabled back to true or the dialog is
+        /// closed.
+        /// </summary>
+        private void ShowOptionsDialog(bool disableWhileOpen) {
+            if (_newGame != null) {
+                _newGame.Close();
+            }
+            _newGame = new Window1(this, GameWidth, GameHeight, NumMines);
+            _newGame.Owner = this;
+            _newGame.Closed += this.OptionsDialog_Closed;
+            this.IsEnabled = !disableWhileOpen;
+            _newGame.Show();
+        }
+        
+        private void OptionsDialog_Closed(object sender, System.EventArgs e) {
+            if (object.ReferenceEquals(sender, _newGame)) {
+                _newGame = null;
+            }
+            // A dialog dismissed from its title bar never reaches the button handler, so the main
+            // window has to be re-enabled here.
+            this.IsEnabled = true;
+        }
     }
 }
